Border shading on text marks is always drawn along the bottom and right edges of the screen rectangle, whatever orientation the page is viewed in. The pin already takes the view orientation into account, so once a page is rotated or mirrored, the shading no longer sits on the same side of the mark as it does on an upright page.

Make the shading follow the view orientation, so that it always runs along the edges that are the mark's bottom and right edges on an upright page. Shading in an upright view, its colour and depth, and pin placement must stay exactly as they are.

AddBorderShading builds its six points directly from rectangle.Left, Top, Right and Bottom. The band always lies beyond Bottom and beyond Right, and nothing in the method consults Converter.P. The rectangle it receives is in screen coordinates, so "bottom" and "right" here mean the bottom and right of the screen, not of the mark as it appears on an upright page.

GetPinLocation treats the same rectangle differently. It reads Converter.P and uses a switch to set num1 and num2, which move the start corner to the right edge or the bottom edge. Its own comment describes num1 and num2 in those terms. So the class already knows where the mark's top-left corner ends up in each orientation, but only the pin and the text benefit from that knowledge.

The effect shows most clearly with RIGHT_TOP. The switch sets num1 to 1 and leaves num2 at 0, so the start corner is the top right of the screen rectangle. The diagonally opposite corner, which is the bottom right of the upright mark, is then at the bottom left of the screen. A pin with BottomRight alignment walks two corners from the start and lands there, while the shading stays at the bottom right of the screen. The two decorations drift apart although both belong to the same mark.

Concrete numbers help. I take Left 10, Top 20, Right 110, Bottom 70 and a stroke thickness of 2, the values already used in the method's comment. Today the points are (14,72), (112,72), (112,24), (110,24), (110,70), (14,70), and they are the same for every value of Converter.P. That is correct for TOP_LEFT and wrong for RIGHT_TOP, where the band should run along the left and bottom edges of the screen.

The shading needs only one fact: which screen corner holds the mark's upright top-left corner. The band then goes on the two edges that do not touch that corner. The walking direction that GetPinLocation keeps in flag does not matter here, because the band has the same depth on both arms and the same gap of two thicknesses at both ends. Swapping the arms under a mirrored orientation gives the same figure.

I could copy the switch into AddBorderShading, but then two tables would have to agree on seven cases, and a later correction to one could easily miss the other. I prefer to move the corner choice into a small static helper, GetViewOrigin, and let both methods call it. It returns a DRE<int, int> whose X is 1 for the right edge and whose Y is 1 for the bottom edge, so num1 and num2 in GetPinLocation keep their meaning and the comment that describes them stays true.

Another possibility is to ask GetPinLocation for the BottomRight corner and derive the edges from it. That method takes its alignment from Mark.Pin, however, and a mark can have shading without a pin. I would have to change its parameters and then compare the returned coordinates with the rectangle to recover which edges were meant. Asking for the corner directly is simpler and avoids comparing doubles.

A third option is to build the band as it is today and put a rotation or mirror transform on the polygon. The rectangle is already in screen coordinates, so the transform would need a centre, and for a quarter turn it would also need width and height exchanged first. Choosing the edges gives exact coordinates without any of that.

Inside AddBorderShading I describe the band with a near and a far edge on each axis, plus a signed step. When viewOrigin.X is 0, nearX is Left, farX is Right and stepX is the thickness. When it is 1, the two edges change places and stepX is negative. The vertical axis works the same way. With RIGHT_TOP and the numbers above, nearX is 110, farX is 10, stepX is -2, nearY is 20, farY is 70 and stepY is 2. The points become (106,72), (8,72), (8,24), (10,24), (10,70), (106,70), which is the upright band reflected onto the left side.

For TOP_LEFT the helper returns (0, 0), both steps are positive, and each of the six expressions reduces to the one that stands there now, in the same order. LEFT_TOP also gives (0, 0), because its case in the current switch only sets flag, so its shading does not move either. The other six orientations are the ones where a user sees a difference, and that difference is the whole point. An orientation outside the listed ones falls to the default branch and gets (0, 0), just as the present switch leaves num1 and num2 at zero.

The pin must not move. The present switch sets num1 for TOP_RIGHT, BOTTOM_RIGHT, RIGHT_BOTTOM and RIGHT_TOP, and num2 for BOTTOM_LEFT, BOTTOM_RIGHT, LEFT_BOTTOM and RIGHT_BOTTOM. The helper groups these same modes into three pairs. The flag value is true for TOP_RIGHT, BOTTOM_LEFT, LEFT_TOP and RIGHT_BOTTOM, and I keep it in GetPinLocation as one boolean expression over those four, since only the corner walk uses it. The start corner and the direction therefore come out the same for every mode.

Very small marks deserve a thought. If the rectangle is narrower than two stroke thicknesses, the inner end of the horizontal arm already passes the far edge today, and the signed step reproduces that on the other side instead of introducing a new case. I leave it alone, because suppressing or shortening the band would change upright views as well. One visual detail still has to be checked: whether the band meets the drawn border as neatly on the left and top edges as it does on the right and bottom, since that depends on how the background rectangle treats its last unit.

I deliberately use only Converter.P and not Mark.Orientation. The pin is placed from Converter.P alone, and the shading decorates the box, not the text inside it, so text turned inside an upright box should not move the shading. Other renderers in the program also create an XOE for their labels, and they need no change, because no constructor or public signature is touched. Labels with shading will probably show the new placement in rotated views too, which is what we want.

A test should pin the six points for TOP_LEFT with the numbers above, so that the upright result cannot shift, and then the six points for RIGHT_TOP. BOTTOM_RIGHT is worth adding because both axes reverse there: the band should start at (106,18) and have its outer corner at (8,18). A mirrored mode such as TOP_RIGHT should give the same points as RIGHT_TOP, which confirms that the walking direction plays no part. For the pin, comparing the location for all eight orientations and four alignments before and after the change covers the shared helper.

@@ -5,7 +5,9 @@
  * border, a StackPanel holding the TextBlock, an optional recoloured pin image and optional border
  * shading. BB sets the text's font, alignment offset, rotation, mirroring and clip from the pair
  * of orientations in Converter.P and Mark.Orientation. Mark bounds pass through Converter.K before
- * shapes are built, and the returned WOE passes the placed text back through Converter.L.
+ * shapes are built, and the returned WOE passes the placed text back through Converter.L. The pin
+ * and the border shading are both placed from Converter.P, so the shading stays on the same side of
+ * the mark when the view is rotated or mirrored.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -329,6 +331,29 @@
             return StepCorner(corners, point1, steps);
         }
         /// <summary>
+        /// Tells which corner of a converted rectangle holds the corner that is top-left in an
+        /// upright view. X is 1 for the right edge and 0 for the left; Y is 1 for the bottom edge
+        /// and 0 for the top. RIGHT_TOP gives (1, 0), the top-right corner of the screen rectangle.
+        /// </summary>
+        private static DRE<int, int> GetViewOrigin(ImGearOrientationModes orientation)
+        {
+            switch (orientation)
+            {
+                case ImGearOrientationModes.TOP_RIGHT:
+                case ImGearOrientationModes.RIGHT_TOP:
+                    return new DRE<int, int>(1, 0);
+                case ImGearOrientationModes.BOTTOM_LEFT:
+                case ImGearOrientationModes.LEFT_BOTTOM:
+                    return new DRE<int, int>(0, 1);
+                case ImGearOrientationModes.BOTTOM_RIGHT:
+                case ImGearOrientationModes.RIGHT_BOTTOM:
+                    return new DRE<int, int>(1, 1);
+                // TOP_LEFT, LEFT_TOP and any unlisted mode keep the top-left corner.
+                default:
+                    return new DRE<int, int>(0, 0);
+            }
+        }
+        /// <summary>
         /// Converter.P picks the start corner: num1 = 1 moves it to the right edge, num2 = 1 moves
         /// it to the bottom edge, and flag reverses the walking direction. The pin alignment then
         /// counts corners from that start: 0 for TopLeft, 1 for BottomLeft, 2 for BottomRight, 3
@@ -340,38 +365,11 @@
         {
             ImGearOrientationModes imGearOrientationModes = Converter.P;
             ImGearARTPinAlignment alignment = Mark.Pin.Alignment;
-            int num1 = 0;
-            int num2 = 0;
-            bool flag = false;
-            switch (imGearOrientationModes)
-            {
-                case ImGearOrientationModes.TOP_RIGHT:
-                    num1 = 1;
-                    flag = true;
-                    break;
-                case ImGearOrientationModes.BOTTOM_LEFT:
-                    num2 = 1;
-                    flag = true;
-                    break;
-                case ImGearOrientationModes.BOTTOM_RIGHT:
-                    num2 = 1;
-                    num1 = 1;
-                    break;
-                case ImGearOrientationModes.LEFT_BOTTOM:
-                    num2 = 1;
-                    break;
-                case ImGearOrientationModes.LEFT_TOP:
-                    flag = true;
-                    break;
-                case ImGearOrientationModes.RIGHT_BOTTOM:
-                    num2 = 1;
-                    num1 = 1;
-                    flag = true;
-                    break;
-                case ImGearOrientationModes.RIGHT_TOP:
-                    num1 = 1;
-                    break;
-            }
+            DRE<int, int> viewOrigin = GetViewOrigin(imGearOrientationModes);
+            int num1 = viewOrigin.X;
+            int num2 = viewOrigin.Y;
+            // The mirrored modes walk the corners backward.
+            bool flag = imGearOrientationModes == ImGearOrientationModes.TOP_RIGHT || imGearOrientationModes == ImGearOrientationModes.BOTTOM_LEFT || imGearOrientationModes == ImGearOrientationModes.LEFT_TOP || imGearOrientationModes == ImGearOrientationModes.RIGHT_BOTTOM;
             // Corners are listed clockwise on screen starting at top-left, and StepCorner's
             // forward and backward directions depend on this order.
             List<Point> pointList = new List<Point>();
@@ -467,22 +465,35 @@
             canvasChildren.Add((UIElement)image);
         }
         /// <summary>
-        /// Draws a solid L-shaped band in the border colour just outside the bottom and right
-        /// edges, one stroke thickness deep and starting two thicknesses in from the left and top.
-        /// With Left 10, Top 20, Right 110, Bottom 70 and thickness 2, the points are (14,72),
-        /// (112,72), (112,24), (110,24), (110,70), (14,70).
+        /// Draws a solid L-shaped band in the border colour just outside the two edges that are
+        /// bottom and right in an upright view, one stroke thickness deep and starting two
+        /// thicknesses in from the other two edges. Converter.P decides which screen edges those
+        /// are. With Left 10, Top 20, Right 110, Bottom 70 and thickness 2, TOP_LEFT gives (14,72),
+        /// (112,72), (112,24), (110,24), (110,70), (14,70), and RIGHT_TOP gives (106,72), (8,72),
+        /// (8,24), (10,24), (10,70), (106,70).
         /// </summary>
         private void AddBorderShading(IList<UIElement> canvasChildren, IImGearRectangle rectangle)
         {
             double num = this.GetStrokeThickness(this.Mark.Border.Width);
+            // The near edges meet at the view origin and the far edges carry the band. Each step is
+            // one stroke thickness, signed to point from the near edge to the far edge.
+            DRE<int, int> viewOrigin = GetViewOrigin(Converter.P);
+            bool fromRight = viewOrigin.X == 1;
+            bool fromBottom = viewOrigin.Y == 1;
+            double nearX = (double)(fromRight ? rectangle.Right : rectangle.Left);
+            double farX = (double)(fromRight ? rectangle.Left : rectangle.Right);
+            double nearY = (double)(fromBottom ? rectangle.Bottom : rectangle.Top);
+            double farY = (double)(fromBottom ? rectangle.Top : rectangle.Bottom);
+            double stepX = fromRight ? -num : num;
+            double stepY = fromBottom ? -num : num;
             Point[] shadingPoints = new Point[6]
             {
-        new Point((double) rectangle.Left + 2.0 * num, (double) rectangle.Bottom + num),
-        new Point((double) rectangle.Right + num, (double) rectangle.Bottom + num),
-        new Point((double) rectangle.Right + num, (double) rectangle.Top + 2.0 * num),
-        new Point((double) rectangle.Right, (double) rectangle.Top + 2.0 * num),
-        new Point((double) rectangle.Right, (double) rectangle.Bottom),
-        new Point((double) rectangle.Left + 2.0 * num, (double) rectangle.Bottom)
+        new Point(nearX + 2.0 * stepX, farY + stepY),
+        new Point(farX + stepX, farY + stepY),
+        new Point(farX + stepX, nearY + 2.0 * stepY),
+        new Point(farX, nearY + 2.0 * stepY),
+        new Point(farX, farY),
+        new Point(nearX + 2.0 * stepX, farY)
             };
             System.Windows.Shapes.Polygon polygon = ImageGear.Display.Wpf.XAMLPolygonVisual.CreatePolygon(this.Mark.Opacity, this.Mark.Border.Color, new int?(), new System.Windows.Media.Color?(), shadingPoints);
             canvasChildren.Add((UIElement)polygon);
